KeyBuilder can only be created with the exact number of input bytes, so every caller has to work out by hand how much its strings, Guids and integers will take, doubling characters along the way. A wrong sum only shows up as an Oversize or Undersize error at run time. Please let a builder be created with no length at all, accepting whatever is added and producing the key for exactly that input. The key must match what a correctly sized builder gives for the same calls. Builders created with a length must keep their present checks, errors and keys.

Today the only constructor takes digestLengthInBytes and allocates a buffer of precisely that size. AddString and AddInt16 refuse to write past its end, and Build refuses to hash it until it is full. That makes the length a second description of the key that has to agree with the chain of Add calls. The sum is in bytes while the strings are in characters, so callers carry the factor of two themselves: Signal.cs passes (type.Length + family.Length + 1) * 2, for instance.

Take a key of one Guid plus one AddInt16. The Guid is 36 characters, so 72 bytes, and the integer brings it to 74. With 72 declared, AddInt16 finds 72 + 2 greater than 72 and throws Oversize. With 76 declared, both calls succeed and Build throws Undersize, because the offset is 74. Only 74 works. The builder already knows that number from its own offset by the time Build runs, so asking for it beforehand is a cross-check and not a necessity.

I want the declaration to become optional without weakening it for those who make it. For a key with a fixed layout the check has real value, since it catches a forgotten or doubled part. So the existing constructor keeps its signature and meaning, and a constructor without arguments sits beside it. Giving the existing parameter a default or a special value such as -1 would be shorter, but it would mix a mode switch into a number that is otherwise a byte count, and a caller's bad arithmetic could then switch the checks off by accident.

Another route would be to offer helpers that compute sizes, so callers could sum them and still declare a length. That only moves the duplication: each part would still be named once for the size and once for the Add call, and the two lists could still drift apart. Letting the buffer follow the data removes the second list.

The growth belongs in one place that both Add methods go through before they write. Each of them currently carries its own copy of the bounds test with the same code and text, so I replace both with a private Reserve that takes the byte count. For a builder without a declared length it enlarges the buffer when the count does not fit; then it applies the same Oversize test to either kind. With a declared length the first step is skipped, so the condition, the error code and the message are what they are now. Reserve has to run before the fixed statements, because enlarging replaces the array and a pointer taken earlier would point into the old one. Both present checks already stand ahead of the pinning, so the position is right.

The key has to depend on the input and not on the spare capacity. Build hashes the whole array, so a half-filled buffer would mix trailing zeros into the hash, and the key would vary with the start size. Build therefore cuts the array down to the offset first when no length was declared. After that the undersize test passes naturally, and the hash sees the same bytes in the same order as from a builder declared with that exact length.

With the new lines, the Guid plus integer starts in 128 bytes, fills 74 and is trimmed to 74, giving the same key as a declared 74. Two Guids plus one integer need 146: the second Guid asks for 144, the buffer goes to 256, which is the larger of double the size and the need, and Build trims it to 146. Taking the larger of the two also matters after a Build, when the trimmed array has no spare room, and in the extreme case where it is empty and doubling would give nothing.

Two edges deserve a word. An undeclared builder with no Add calls hashes an empty array, which is what a declared length of zero does as well, so I add no special rule. The other is padding: a string longer than its len keeps its full length, and without a declared length nothing objects. AddString("abc", 2) followed by AddString("d", 1) packs the same characters as AddString("ab", 2) followed by AddString("cd", 1). I put that in the constructor's documentation, so that anyone with a fixed layout knows why declaring the length is still worthwhile.

Several comments stop being true and need to move along with the code: the file header and the Russian class summary both say a length is always required, the note beside the Guid speaks of the builder size that is needed, and the padding remark refers to a bounds check that now lives in Reserve.

Tests should pin the equality first: the same calls on an undeclared builder and on one declared with the exact length give the same string, once below 128 bytes and once above, so that growth is covered. They should also confirm that a declared 72 still throws Oversize on the integer and a declared 76 still throws Undersize in Build. A last case can call Build twice on an undeclared builder and expect the same key both times.

@@ -1,8 +1,10 @@
 /*
- * Packs Guids, strings and 16-bit integers into a fixed-size byte buffer and hashes it with
- * Murmur3 into a string key. The constructor fixes the exact input length. Each Add call appends
- * at the current offset and throws if it would run past the end. Build throws unless the buffer is
- * filled exactly.
+ * Packs Guids, strings and 16-bit integers into a byte buffer and hashes it with Murmur3 into a
+ * string key. Each Add call appends at the current offset. The constructor with an argument fixes
+ * the exact input length: an Add call that would run past the end throws, and Build throws unless
+ * the buffer is filled exactly. The constructor without arguments declares no length: the buffer
+ * grows as needed and Build hashes just the bytes supplied. Equal input gives an equal key either
+ * way.
  */
 using Ragtime.Metadata;
 using System;
@@ -11,12 +13,18 @@
 {
     /// <summary>
     /// Класс для создания генерации ключей (хэшей) для событий сигналов
-    /// Для каждого ключа нужно заранее указать длину буфера, переполнение и недозаполнение проверяются
+    /// Для каждого ключа можно заранее указать длину буфера, тогда переполнение и недозаполнение проверяются
+    /// Если длина не указана, буфер растёт по мере добавления данных
     /// </summary>
     public class KeyBuilder
     {
+        // Start size for a builder without a declared length: one Guid, one AddInt16 and some room.
+        private const int InitialCapacity = 128;
+
         private byte[] _Buffer;
         private int _Offset;
+        // True when no length was declared, so the buffer may grow and Build trims it.
+        private readonly bool _IsGrowable;
 
         /// <summary>
         /// The argument is the exact number of input bytes the Add calls must supply, not the size
@@ -27,11 +35,22 @@
             _Buffer = new byte[digestLengthInBytes];
         }
 
+        /// <summary>
+        /// Creates a builder without a declared length. The key equals the one from a builder
+        /// declared with exactly the bytes supplied. Nothing checks the total here, so a string
+        /// longer than its len goes unnoticed: declare the length for keys of a fixed layout.
+        /// </summary>
+        public KeyBuilder()
+        {
+            _Buffer = new byte[InitialCapacity];
+            _IsGrowable = true;
+        }
+
         public KeyBuilder AddGuid(string s)
         {
             CheckGuid(s);
-            // 36 characters take 72 bytes, so a key of one Guid plus one AddInt16 needs a builder
-            // of 74.
+            // 36 characters take 72 bytes, so for a key of one Guid plus one AddInt16 the length to
+            // declare is 74.
             return AddString(s, 36);
         }
 
@@ -42,12 +61,12 @@
 
         public unsafe KeyBuilder AddString(string s, int len)
         {
-            // PadLeft only widens: a longer string keeps its full length, and the bounds check
-            // below uses that real length. For example, "ab" with len 4 becomes "  ab" and takes 8
+            // PadLeft only widens: a longer string keeps its full length, and Reserve below is
+            // given that real length. For example, "ab" with len 4 becomes "  ab" and takes 8
             // bytes.
             s = (s ?? "").PadLeft(len, ' ');
             int sLen = s.Length;
-            OperationError.ThrowIf(_Offset + sLen * sizeof(char) > _Buffer.Length, "FCBCA589A974", "Oversize");
+            Reserve(sLen * sizeof(char));
             fixed (byte* pBuf = _Buffer)
             fixed (char* pStr = s)
             {
@@ -65,7 +84,7 @@
 
         public unsafe KeyBuilder AddInt16(UInt16 value)
         {
-            OperationError.ThrowIf(_Offset + sizeof(UInt16) > _Buffer.Length, "FCBCA589A974", "Oversize");
+            Reserve(sizeof(UInt16));
             fixed (byte* pBuf = _Buffer)
             {
                 UInt16* pInt16 = (UInt16*)(pBuf + _Offset);
@@ -78,9 +97,26 @@
 
         public string Build()
         {
+            if (_IsGrowable)
+            {
+                // Spare capacity must not reach the hash.
+                Array.Resize(ref _Buffer, _Offset);
+            }
             CheckUndersize();
             // The hash covers the whole buffer, so the order of the Add calls changes the key.
             return ByteArrayFormatter.Run(new Murmur3().ComputeHash(_Buffer));
+        }
+
+        // Makes sure that count more bytes fit at the current offset. Call it before pinning
+        // _Buffer, because growing replaces the array.
+        private void Reserve(int count)
+        {
+            int required = _Offset + count;
+            if (_IsGrowable && required > _Buffer.Length)
+            {
+                Array.Resize(ref _Buffer, Math.Max(_Buffer.Length * 2, required));
+            }
+            OperationError.ThrowIf(required > _Buffer.Length, "FCBCA589A974", "Oversize");
         }
 
         private void CheckOversize() => OperationError.ThrowIf(_Offset > _Buffer.Length, "FCBCA589A974", "Oversize");
